Save As and Export write the document in the format picked in the dialog's "Save as type" list, whatever extension the typed name has. Opening and plain Save, however, go by the extension. So a Word document saved as "notes.txt" is really a .docx package, reopens as garbled text, and the next Save overwrites it as plain text. A name with an extension the program doesn't know, such as "report.v2", cannot be opened again at all. Files should always be written in the format their name says, and the dialog should refuse names no format owns.

The save side of the file handler and the open side disagree about what decides a file's format. FileOpen, Insert and FileSave all go through KnownFormat, which turns the extension of the path into an index in s_formats. FileSaveAs and Export don't. After the dialog closes they call Save with s_formats[dlg.FilterIndex - 1].Type, so the filter the user left selected decides the format and the typed name is ignored. The comment on s_formats says as much: a file is read by its extension, while the order of the table is the order of the save dialogs' filter.

This becomes a bug as soon as the typed name carries an extension that doesn't belong to the selected filter. Take the usual path, FileSaveAs(StreamType.WordprocessingML). FilterIndex is 1, so "Word Document (*.docx)" is preselected. The user types "notes.txt". Today Save writes WordprocessingML into notes.txt, DocumentFileName becomes notes.txt, the file goes into the recent list and DocumentDirty is cleared. The next FileSave computes KnownFormat("notes.txt"), which is 7, and overwrites the file as PlainText, losing all formatting. Opening it from the recent list loads a .docx package as plain text. The user never sees a warning at any step.

The second case is an extension that is in no row of the table. With the same filter, the user types "report.v2". As far as I know, the dialog appends the filter's extension only when the name has none, and "report.v2" has one, so the name probably comes back unchanged. Save writes a Word document named report.v2. From then on KnownFormat returns -1 for it. FileSave falls into FileSaveAs on every Save, and reopening the file from the recent list fails in FileOpen with MSG_UNKNOWN_FILE_TYPE. The program has produced a file it refuses to read. Export has the same two problems, except that the bad name only ends up on disk.

I see two ways to make the saved file agree with its name. One is to keep the filter as the authority and rewrite the name, replacing or appending the extension after the dialog closes. The other is to let the name decide and use the filter only to preselect. Rewriting the name after the dialog has a real flaw. The dialog's overwrite prompt has already run for the name the user typed, so a rewritten "notes.docx" could silently replace an existing file that nobody was asked about. It also quietly changes a name the user typed on purpose.

So the extension decides. That matches what KnownFormat already does for opening and for FileSave, so every path of the class then follows one rule. For "notes.txt" under the Word filter, the file is written as plain text from the start, which is exactly what it will be read as and saved as later. The cost is that the filter choice is ignored when the typed extension contradicts it. I think that's the right trade: the name is what the user sees in every later dialog and in the recent list. A message for every mismatch would be a new question the program has no text for.

An unknown extension can't be resolved that way, so it has to be refused, and the dialog is the place to do it. Microsoft.Win32.FileDialog raises FileOk with a CancelEventArgs before it closes. Setting Cancel keeps the dialog open with the user's name still in the box. I hook a handler onto the dialog in CreateSaveDialog, so FileSaveAs and Export both get it without repeating anything. The handler runs KnownFormat on the dialog's FileName. When the result is -1, it shows the existing MSG_UNKNOWN_FILE_TYPE text with the product name and the error icon, the same as FileOpen and Insert use for that case, and then cancels. No new resource string is needed, and the wording fits: the program doesn't know that file type.

With that guarantee, the two call sites become simple. After ShowDialog returns true, KnownFormat(dlg.FileName) is never -1, so both FileSaveAs and Export can use s_formats[KnownFormat(dlg.FileName)].Type in place of the FilterIndex lookup. I add a short comment there saying why the index is safe. FileSaveAs still sets FilterIndex from defaultType before showing the dialog. That preselection keeps doing its job: a name typed without an extension most likely gets the preselected filter's extension from the dialog itself, and the handler then sees a known one.

The handler needs CancelEventArgs, so System.ComponentModel joins the usings. The handler is static because it uses nothing of the instance except what the sender gives. MessageBox.Show is called without an owner, as in FileOpen, so while the dialog is up it should attach to the active window, which is the dialog.

Several comments become false and need mending. The comment on s_formats has to say that a file is read and written in the format of its extension, and that the filter only preselects. FileSaveAs's summary currently promises "a name and in a format the user picks", which needs rewording. Export's summary needs the same correction. CreateSaveDialog gets a summary of its own because it now does more than build a filter.

The edge cases within the table are mostly harmless. "*.htm;*.html" and "*.xhtml" both map to HTMLFormat, so typing "page.html" with the XHTML filter selected gives the same StreamType as before. The extension comparison in KnownFormat lowercases the extension, so "NOTES.DOCX" is accepted. A name typed as "report.v2.docx" passes, because Path.GetExtension looks only at the last dot. If the dialog ever returns a name with no extension at all, the pattern is "*" and matches nothing, so the handler refuses it rather than writing an unreadable file.

The overwrite prompt likely still runs before FileOk. A user who types an existing "report.v2" may therefore be asked to overwrite it and then told the type is unknown. Nothing is written in that case, since the cancel keeps ShowDialog from returning true. The prompt order is a small oddity, not data loss, and I accept it.

Callers notice only what the task asks for. FileSaveAs(StreamType.WordprocessingML) keeps its signature, and the main window's calls to FileSaveAs, FileSave and Export compile and behave the same for names whose extension matches the filter, which is the ordinary case. DocumentFileName, the recent list and DocumentDirty are updated exactly as before after a successful save, and a cancelled dialog still changes nothing. The FileOk handler's rejection only keeps the dialog open, so no new exception reaches the callers.

A test should pin down three things. First, a Save As of "notes.txt" under the Word filter writes plain text, and a following FileSave writes the same format to the same file. Second, "report.v2" under any filter keeps the dialog open, shows the unknown-type message and writes nothing. Third, "letter" typed without an extension under the Word filter still comes back as letter.docx and is written as WordprocessingML. The same three cases apply to Export, with DocumentFileName unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,9 @@
     public class FileHandler
     {
         /// <summary>
-        /// The formats, in the order of the save dialogs' filter. A file is read by its extension.
+        /// The formats, in the order of the save dialogs' filter. A file is read and written in the
+        /// format of its extension; the filter only preselects a format and supplies the extension
+        /// of a name typed without one.
         /// </summary>
         private static readonly (string Name, string Extensions, StreamType Type)[] s_formats =
         {
@@ -158,8 +161,8 @@
         }
 
         /// <summary>
-        /// Saves under a name and in a format the user picks, defaultType preselected. Nothing
-        /// changes when the user cancels.
+        /// Saves under a name the user picks, in the format of the name's extension; defaultType
+        /// is preselected in the filter. Nothing changes when the user cancels.
         /// </summary>
         public void FileSaveAs(StreamType defaultType)
         {
@@ -167,21 +170,24 @@
             dlg.FilterIndex = Array.FindIndex(s_formats, format => format.Type == defaultType) + 1;
             if (dlg.ShowDialog(m_owner) != true)
                 return;
-            Save(dlg.FileName, s_formats[dlg.FilterIndex - 1].Type);
+            // The dialog accepts only names with a known extension, so the index is never -1.
+            Save(dlg.FileName, s_formats[KnownFormat(dlg.FileName)].Type);
             DocumentFileName = dlg.FileName;
             AddRecentFile(dlg.FileName);
             DocumentDirty = false;
         }
 
         /// <summary>
-        /// Saves a copy in the format the user picks. The document keeps its name and dirty flag.
+        /// Saves a copy under a name the user picks, in the format of the name's extension. The
+        /// document keeps its name and dirty flag.
         /// </summary>
         public void Export()
         {
             SaveFileDialog dlg = CreateSaveDialog();
             dlg.Title = Properties.Resources.EXPORTDLG_TITLE;
+            // The dialog accepts only names with a known extension, so the index is never -1.
             if (dlg.ShowDialog(m_owner) == true)
-                Save(dlg.FileName, s_formats[dlg.FilterIndex - 1].Type);
+                Save(dlg.FileName, s_formats[KnownFormat(dlg.FileName)].Type);
         }
 
         /// <summary>
@@ -237,12 +243,30 @@
             return dlg.ShowDialog(m_owner) == true ? dlg.FileName : null;
         }
 
+        /// <summary>
+        /// A save dialog with the filter of s_formats that stays open until the user picks a name
+        /// whose extension belongs to one of them.
+        /// </summary>
         private SaveFileDialog CreateSaveDialog()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = string.Join("|", Array.ConvertAll(s_formats, format => format.Name + "|" + format.Extensions));
             dlg.FileName = Path.GetFileNameWithoutExtension(DocumentFileName);
+            dlg.FileOk += SaveDialog_FileOk;
             return dlg;
+        }
+
+        /// <summary>
+        /// Refuses a name whose extension is none of s_formats'. Such a file couldn't be opened
+        /// again, and Save would ask for a new name each time.
+        /// </summary>
+        private static void SaveDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            string fileName = ((SaveFileDialog)sender).FileName;
+            if (KnownFormat(fileName) >= 0)
+                return;
+            MessageBox.Show(Properties.Resources.MSG_UNKNOWN_FILE_TYPE, MainWindow.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+            e.Cancel = true;
         }
 
         /// <summary>
